Let the currency catalog JSON carry a currency's score and its two resource paths. CurrencyEntry has Score, InventoryResourcePath and ArrangementResourcePath, but loading a catalog never fills them, so every loaded currency starts with a score of zero and empty paths, whatever the data says. The gem price for missing resources depends on that score. Elements should be able to give "Score", "InventoryResourcePath" and "ArrangementResourcePath", all optional. Existing catalogs without these keys must load as they do now. A score that is negative or not a whole number should be ignored, leaving the entry's own value.

CreateEntry obtains an entry from GetNewEntry using the ID text, then sets Name, Description and Tag from the JSON element and returns it. That is everything it reads. CurrencyEntry, however, also has a Score and two resource paths, which its constructor sets to zero and empty strings, and the comment there says outright that the loader sets none of them. So the type promises three pieces of data that the catalog file has no way to supply.

This matters because Score is actually used. BeldabexResources loads its currency catalog through this loader with CurrencyEntry as the entry type, and MissingResourcesCtrl passes a currency's Score to PointsToValue for "gems", rounds up, and multiplies by the missing amount. With a score of zero, that price is probably zero as well. Some other code may assign scores or paths after loading, which still has to be checked; if it does, it simply overwrites what the loader has set, as it would overwrite the defaults today.

Take an element with ID "coins", Tag text of some kind, "Score" 25 and "InventoryResourcePath" "Icons/Coins". Under the present lines the entry comes back with Score 0 and an empty inventory path, because neither key is ever looked up. Under the new lines Score is 25 and the inventory path is "Icons/Coins", while ArrangementResourcePath stays empty because the element does not mention it. An element with only the four existing keys gives the same entry before and after.

One alternative is a subclass that overrides CreateEntry and reads the extra fields. The method is virtual, so that would work, but the three members live on CurrencyEntry itself, and the generic constraint guarantees that every EntryType has them. Requiring a subclass just to fill the base entry's own properties would leave the plain loader, the one BeldabexResources uses, just as incomplete. Reading them in the base CreateEntry serves that loader directly, and any override that calls the base method gains the same fields.

The key names follow the convention already in place: each constant equals the property it fills, as with ID, Name, Description and Tag. I therefore use Score, InventoryResourcePath and ArrangementResourcePath as both constant names and key texts. The one visible consequence is that a catalog already containing one of these keys, ignored until now, starts to have it honoured. That is the purpose of the change, but it makes the shipped currency data worth a look before release.

The new fields need a different fallback from the old ones. Name and Description fall back to an empty string, which would be wrong here, because GetNewEntry is overridable and a subclass may hand out entries with a preset score or path. If CreateEntry wrote zero or an empty string whenever a key is absent, those presets would be lost without any sign. So each optional read takes the entry's current value as its fallback and returns it when nothing usable is found. For a plain CurrencyEntry that gives exactly the constructor's defaults.

For the text reads, a small private helper looks up the key, returns the fallback if the node compares equal to null, and otherwise passes the value through ValidateString like its neighbours. It then checks for an empty result explicitly, so an element that spells out an empty path is treated the same as one that omits it. The null comparison comes first because every existing catalog lacks these keys, and loading them must not depend on how a missing key behaves when its value is read.

For the score I parse the text with int.TryParse instead of using SimpleJSON's integer accessor. The accessor probably returns some number even for unreadable text, which would hide the difference between a bad value and a genuine zero. Parsing the text also accepts a quoted "25" as well as a bare 25. I pass the invariant culture so the device's locale has no influence on the data, and that calls for the System.Globalization import.

Out-of-range and malformed scores follow one rule: keep what the entry had. A score of -3 parses but is rejected, since a negative worth would turn into a negative price further along; 2.5 fails the integer parse. Both give 0 on a plain entry, the same as today. An explicit 0 is accepted and does replace a preset. I don't throw for a bad score, because one faulty number would then stop the whole catalog from loading over an optional field.

Tests should pin down an element with all three keys, one with none, and ones with scores of -3, 2.5 and a quoted 25. A subclass whose GetNewEntry presets a score of 10 and a path is worth a case too: both survive when the keys are absent, and an explicit 0 replaces the 10. The comments on CreateEntry and in the CurrencyEntry constructor would otherwise become misleading, so they have to state the new rule, and Score deserves a short description of what it measures.

@@ -16,6 +16,7 @@
 using SimpleJSON;
 using WELRIVEX;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Beldabex {
@@ -26,6 +27,11 @@
         private const string Description = "Description";
         private const string Tag = "Tag";
 
+        // Optional keys: an element may leave out any of these.
+        private const string Score = "Score";
+        private const string InventoryResourcePath = "InventoryResourcePath";
+        private const string ArrangementResourcePath = "ArrangementResourcePath";
+
         public CurrencyCatalogLoader()
         {
 
@@ -62,8 +68,10 @@
         }
 
         /// <summary>
-        /// Each raw value goes through ValidateString with an empty-string fallback; the tag text
-        /// is converted by BeldabexResources.StringToTag and stored as its int value.
+        /// ID, Name, Description and Tag go through ValidateString with an empty-string fallback;
+        /// the tag text is converted by BeldabexResources.StringToTag and stored as its int value.
+        /// Score and the two resource paths are optional: where the element gives no usable value,
+        /// the entry keeps the one it got from GetNewEntry.
         /// </summary>
         protected virtual EntryType CreateEntry(JSONNode node)
         {
@@ -71,7 +79,44 @@
             entry.Name = node[Name].Value.ValidateString(string.Empty);
             entry.Description = node[Description].Value.ValidateString(string.Empty);
             entry.Tag = (int)BeldabexResources.StringToTag(node[Tag].Value.ValidateString(string.Empty));
+            entry.Score = ReadScore(node, entry.Score);
+            entry.InventoryResourcePath = ReadOptionalText(node, InventoryResourcePath, entry.InventoryResourcePath);
+            entry.ArrangementResourcePath = ReadOptionalText(node, ArrangementResourcePath, entry.ArrangementResourcePath);
             return entry;
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key, or the fallback when the key is missing or its
+        /// text is empty.
+        /// </summary>
+        private static string ReadOptionalText(JSONNode node, string key, string fallback)
+        {
+            var value = node[key];
+
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            var text = value.Value.ValidateString(string.Empty);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Returns the element's score, or the fallback when it is missing, negative or not a
+        /// whole number. An explicit zero counts as a score.
+        /// </summary>
+        private static int ReadScore(JSONNode node, int fallback)
+        {
+            var text = ReadOptionalText(node, Score, string.Empty);
+            int score;
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out score) || score < 0)
+            {
+                return fallback;
+            }
+
+            return score;
         }
 
         /// <summary>
@@ -97,13 +142,16 @@
 
         public CurrencyEntry(string id) : base(id)
         {
-            // A fresh entry starts with empty, not null, paths; CreateEntry in this loader sets
-            // neither path nor Score.
+            // A fresh entry starts with a zero score and empty, not null, paths; CreateEntry in the
+            // loader replaces each of them only when the JSON element gives a usable value.
             Score = 0;
             InventoryResourcePath = string.Empty;
             ArrangementResourcePath = string.Empty;
         }
 
+        /// <summary>
+        /// Points that one unit of this currency is worth; used to price missing amounts.
+        /// </summary>
         public int Score
         {
             get;
